Some spreadsheet tools write a first line such as "sep=;" into delimited text, only to say which delimiter follows. Today that line is loaded as an ordinary record, so it takes the header's place and pushes the real column names into the data. If it names a delimiter we do not guess, such as "^", the text is not split at all.

When no delimiter is given, such a line should decide it. When it names the delimiter in use, guessed or passed in, it should not appear in the rows. A line naming a different delimiter from an explicit one stays as data.

ReadFrom puts every record the parser returns into the rows, with no exception for the first. A line like "sep=;" is an instruction to the reader rather than data, yet it becomes row zero. Row zero is the header in this class, so the real column names slip down into the data rows.

This matters to the callers. The external schema loader passes a comma and names its table columns from the header row, and the action service takes the first row of a schema string as its field names. In both cases a leading delimiter line would yield a column called "sep=" and an empty one, instead of the names the user wrote.

Detection is only partly affected. For the text "sep=|", "name|age", "Ann|30" on three lines, the first record gives two fields with the pipe and one with each other candidate, so the pipe already wins. The rows, however, come out as "sep=" and an empty string, then name and age, then Ann and 30. With a caret in place of the pipe, no candidate splits the line, and whichever one wins leaves "name^age" as a single cell. So there are two needs: drop the line, and let it settle the delimiter when the guess cannot.

For detection I look at the record the loop has just read. Tab is tried first, so "sep=|" or "sep=^" arrives there as one field of five characters, and the fifth is the answer. GetDeclaredDelimiter returns it and the loop stops. A tab named in the line is already covered, since the tab candidate is the one that splits that line in two. The parser can also peek at raw characters, but ReadFields is already called here, needs no extra opening of the source and treats blank lines the same way in both passes. Stopping early means the source may be read fewer times than there are candidates, so the two comments that state the count have to say "at most".

In ReadFrom the line has by then been split by the delimiter in use, so I join the fields back with that delimiter and compare the result with "sep=" plus the delimiter. That handles "sep=;" split into two fields, and also the odd "sep==", which splits into three. For the pipe example the rows become name and age, then Ann and 30; for the caret one they have the same shape instead of three single cells. Only the first record is tested, before the loop, so a second identical line further down remains data.

I considered dropping the line only when the delimiter was guessed. That would leave the schema loader with the wrong header in exactly the case where the line agrees with the comma it passes, so I apply the rule to both. If "sep=;" is read with an explicit comma, the joined text is "sep=;" and not "sep=,", and the row stays as it is today. The price is that genuine data whose first record is "sep=" and an empty cell can no longer be told apart from the instruction. I accept that, as such a header is very unlikely.

A letter or digit after the prefix is not taken as a delimiter during detection, because "sep=a" is more plausibly a lone cell, and a quotation mark is refused because quoted fields are enabled. The prefix is matched without regard to case. Text holding nothing but the delimiter line now gives no rows at all, where it gives one today; whether every caller copes with an empty table still has to be checked, though empty input already leads there.

Tests should pin the pipe and caret examples through the string, path and stream readers, an explicit comma with "sep=," and with "sep=;", the upper-case prefix, "sep=a" kept as data, a repeated delimiter line keeping its second occurrence, and ordinary text without such a line giving the same rows as before.

@@ -2,7 +2,8 @@
  * Loads delimited text from a stream, a file path or a string into a jagged array of rows,
  * guessing the delimiter when none is given. It can also cut a rectangular sub-table out of the
  * rows by a sheet range address. Every read path builds a TextFieldParser and passes it to
- * ReadFrom, which reads all records with quoted fields enabled. The first row is treated as the
+ * ReadFrom, which reads all records with quoted fields enabled and leaves out a leading line that
+ * only names the delimiter in use, such as "sep=;". The first row after that is treated as the
  * header: GetByRange always keeps it and the hash code is computed from it alone, while Equals
  * compares every cell ordinally.
  */
@@ -27,7 +28,7 @@
         private readonly int _hashCode;
 
         /// <summary>
-        /// Delimiter detection reads the data once per candidate and then again for real. A
+        /// Delimiter detection reads the data at most once per candidate and then again for real. A
         /// non-MemoryStream is therefore first copied into a MemoryStream and the original is
         /// disposed, while a MemoryStream passed in is rewound and reused. With an explicit
         /// delimiter, the stream is read only once from its current position.
@@ -69,8 +70,8 @@
         {
             if (string.IsNullOrWhiteSpace(delimiter))
             {
-                // Each candidate delimiter reopens the file, so the file is opened once per
-                // candidate plus once for the final read.
+                // Each candidate delimiter tried reopens the file, so the file is opened at most
+                // once per candidate plus once for the final read.
                 delimiter = AutodetectDelimiter(() => new Microsoft.VisualBasic.FileIO.TextFieldParser(path));
             }
 
@@ -105,6 +106,17 @@
             parser.HasFieldsEnclosedInQuotes = true;
 
             var rows = new List<string[]>();
+            if (!parser.EndOfData)
+            {
+                // Only the first record can be a delimiter line. One that names another delimiter
+                // than the one in use stays as data.
+                var firstRecord = parser.ReadFields();
+                if (!DeclaresDelimiter(firstRecord, delimiter))
+                {
+                    rows.Add(firstRecord);
+                }
+            }
+
             while (!parser.EndOfData)
             {
                 var fields = parser.ReadFields();
@@ -243,8 +255,37 @@
             return _hashCode;
         }
 
-        /// <summary>
-        /// Reads only the first record with each candidate delimiter, in the order tab, semicolon,
+        private const string DelimiterLinePrefix = "sep=";
+
+        /// <summary>
+        /// Joining the fields again restores the line as written, however often the delimiter
+        /// has split it.
+        /// </summary>
+        private static bool DeclaresDelimiter(string[] fields, string delimiter)
+        {
+            return string.Equals(string.Join(delimiter, fields), DelimiterLinePrefix + delimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the delimiter named by an unsplit line such as "sep=^", or null for any other
+        /// record. Letters and digits are refused, because "sep=a" is more likely a lone cell.
+        /// </summary>
+        private static string GetDeclaredDelimiter(string[] fields)
+        {
+            if (fields.Length != 1
+                || fields[0].Length != DelimiterLinePrefix.Length + 1
+                || !fields[0].StartsWith(DelimiterLinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var declared = fields[0][DelimiterLinePrefix.Length];
+            return char.IsLetterOrDigit(declared) || declared == '"' ? null : declared.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the first record. A line such as "sep=^" settles the delimiter by itself.
+        /// Otherwise it goes through each candidate delimiter, in the order tab, semicolon,
         /// comma, pipe, and keeps the one that yields the most fields. The strict comparison lets
         /// an earlier candidate win ties: a header "a,b;c" gives 2 fields for both semicolon and
         /// comma, so semicolon is chosen. Empty data, or one field for every candidate, falls back
@@ -265,6 +306,12 @@
                     if (parser.EndOfData == false)
                     {
                         var fields = parser.ReadFields();
+                        var declaredDelimiter = GetDeclaredDelimiter(fields);
+                        if (declaredDelimiter != null)
+                        {
+                            return declaredDelimiter;
+                        }
+
                         if (fields.Length > maxColumnCount)
                         {
                             maxColumnCount = fields.Length;
